The editor manager closes an object's editor as soon as any one registered set drops the object, even when another registered set still holds it. The same happens when a set is unregistered, and a replacement in one set moves the editor to the new item while the old one is still listed elsewhere. An object shared between sets should keep its open editor for as long as any registered set still holds it. Unsaved work should not vanish because one view of the data changed. Closing should happen only when the last holder lets the object go.

Today every removal signal is treated as final. When a registered set raises SetChanged with a removal, the handler calls RemoveItem on the old item. That unhooks the editor, drops the pair from the bijection and closes the form. Remove(collection) does the same for every item still in the set it unregisters. A replacement goes through ReplaceItem, which rebinds the editor to the new item. None of these paths asks whether the object is still held by some other registered set. The manager supports several sets at once, and Edit picks the first set that contains the element. So an object can belong to two sets, and the manager then treats one set's view as if it were the only one.

Take two registered sets, A holding "a" and "b", and B holding only "b". Edit("b") opens an editor for "b". If A then removes "b", the handler closes that editor, although B still lists "b" and a later Edit("b") would build a fresh one from B's container. Any unsaved state in the form is lost for no reason. If A instead replaces "b" with "z", the editor is rebound to "z". FindEditor("b") becomes empty while "b" is still alive in B, and FindEditor("z") returns the old form. If A is unregistered with Remove, the loop closes the editor for "b" as well.

What I want is a simple lifetime rule. An editor stays open while at least one registered set other than the one that just let go still holds its object. Removal and replacement act on the editor only when that is not true. The same rule should cover unregistering a set, because from the editor's side it is just a bulk removal.

The core piece is a private check that walks the keys of Collections, skips the set that is the source of the change, and asks each remaining set whether it contains the item. I compare with ReferenceEquals against the source because SetChanged hands me the sender as a plain object. Each set is registered by reference, so identity is the right test. I exclude the source instead of trusting its Contains. The event is probably raised after the set has applied the change, but if some set raises it earlier, a Contains on the sender would still say yes and the editor would never close. Excluding the sender makes the answer independent of that timing.

On top of the check I add a small release step. For an item and a source set, it returns early when another set still holds the item and otherwise calls the existing RemoveItem. RemoveItem itself stays exactly as it is, because it is the point where an editor really goes. The comment on RemoveEditor about unhooking before Close still holds, since the close path is unchanged.

In Remove(collection), Collections.Remove runs before the loop, so the unregistered set is already gone from the dictionary when the check walks it. Passing the collection as the source is then redundant but harmless. It also keeps the call the same shape as the one in the event handler. The loop now calls the release step for each item instead of RemoveItem, and the comment above it has to say that only editors of items held by no remaining set are closed. Unsubscribing afterwards is unchanged.

ReplaceItem gains the source parameter. Its first act is to return when another set still holds the old item, so the editor keeps editing the old object and the new item has no editor until Edit is called for it. I considered the other reading, rebinding anyway because the set that owns the change has moved on. But that breaks the pairing the bijection is meant to keep: the old object, still listed elsewhere, would suddenly have no editor while a form it never asked for points at the new item. Staying put is the choice that matches "an editor lives as long as its object is held".

A side effect of that early return is that the "New item is already being edited." exception is only reached when the editor would really be rebound. Today a replacement whose old item has an editor and whose new item already has one throws inside the SetChanged handler, no matter what else holds the old item. After the change, if another set still holds the old item, nothing is rebound and nothing is thrown, because neither editor is touched. When no other set holds the old item, the behaviour is exactly as before, including the exception. That difference is visible to callers and belongs in the task description, which it is, as the replacement case.

The handler passes sender to both the removal and the replacement lambdas. The addition lambda stays empty. An item that appears in a new set never needs to open or move an editor by itself.

Clear keeps its loop of Remove on the first remaining key. With the new rule an editor whose object sits in several sets survives the early iterations and closes when the last set holding it is removed. Once the dictionary is empty, the check can only answer no, so the final Remove closes everything that is left. Dispose still ends with every editor closed. I add a comment to Clear saying so, because it is no longer obvious from the loop alone. The header comment also described removal and replacement as unconditional, so it has to state the new lifetime rule and what Remove and Dispose do under it.

For the earlier example under the new lines: A removes "b" and B still contains "b", so the check returns true and the release step returns. FindEditor("b") still holds the same form. If A replaces "b" with "z", the early return in ReplaceItem leaves the editor on "b", and FindEditor("z") stays empty. If B later removes "b", no other registered set holds it and the editor closes as today. Remove(A) while B still holds "b" leaves that editor open, and a following Remove(B) closes it.

The single-set paths keep their old results. With one set registered the check finds no other set and always returns false, so removal closes and replacement rebinds exactly as before. The tests that edit an item in the environment manager's set, replace it and expect FindEditor to follow the new item therefore still pass. The path where the container returns a shared form for "c" and then "d" goes through Edit, which I am not touching. ReadOnly, Add, the indexer and Edit are unaffected.

A test should register two sets sharing an item and open its editor. It should then assert that removing the item from one set leaves FindEditor with the same form and the form open. Removing the item from the second set should close it. A second case should pin the replacement: with the old item still in the other set, FindEditor must still return the form for the old item and nothing for the new one. A third should unregister one of two sets and confirm that shared items keep their editors while items unique to it lose theirs. A last one should check that Dispose on a manager with shared items closes every opened form.

@@ -2,9 +2,12 @@
  * Keeps at most one editor form per edited object and ties editors to the observable sets that
  * supply them. Edit first reuses the object's existing editor; otherwise it asks the container
  * registered for the first set that contains the object, records the object–editor pair in an
- * immutable bijection and shows the form. SetChanged events from registered sets close the editors
- * of removed items and rebind the editors of replaced items, and FormClosed drops the pair when a
- * form is closed. ReadOnly is pushed to every tracked editor, and Dispose removes every set.
+ * immutable bijection and shows the form. An editor lives as long as some registered set still holds
+ * its object: SetChanged events from registered sets close the editors of removed items and rebind
+ * the editors of replaced items only when no other registered set still holds the old item, and
+ * Remove spares the editors of items that a remaining set holds. FormClosed drops the pair when a
+ * form is closed. ReadOnly is pushed to every tracked editor, and Dispose removes every set, which
+ * closes every editor once the last set holding its object is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +84,12 @@
             var removed = Collections.Remove(collection);
             if (removed)
             {
-                // Closes the editors of the items still in the set before unsubscribing from it.
+                // The set is already out of Collections, so only the sets that stay registered can
+                // keep an editor open; the editors of items that no remaining set holds are closed
+                // before unsubscribing from it.
                 foreach (var item in collection)
                 {
-                    RemoveItem(item);
+                    ReleaseItem(item, collection);
                 }
                 collection.SetChanged -= Collection_SetChanged;
             }
@@ -105,6 +110,31 @@
                 RemoveEditor(editor);
                 editor.Close();
             });
+        }
+
+        /// <summary>
+        /// Tells whether a registered set other than <paramref name="source"/> still holds the
+        /// item. The source is skipped by reference, so the answer does not depend on whether it
+        /// reports the change before or after applying it.
+        /// </summary>
+        private bool IsHeldElsewhere(object item, object source)
+        {
+            foreach (var collection in Collections.Keys)
+            {
+                if (ReferenceEquals(collection, source)) continue;
+                if (collection.Contains(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the editor of an item that <paramref name="source"/> no longer holds, unless
+        /// another registered set still holds it and so keeps its editor open.
+        /// </summary>
+        private void ReleaseItem(object item, object source)
+        {
+            if (IsHeldElsewhere(item, source)) return;
+            RemoveItem(item);
         }
 
         private void ReplaceDataSource(IEditorForm editor, object newDataSource)
@@ -116,8 +146,11 @@
             editor.DataSource = newDataSource;
         }
 
-        private void ReplaceItem(object oldItem, object newItem)
-        {
+        private void ReplaceItem(object oldItem, object newItem, object source)
+        {
+            // Another registered set still holds the old item, so its editor keeps editing it and
+            // the new item gets no editor until Edit is called for it.
+            if (IsHeldElsewhere(oldItem, source)) return;
             Editors.MaybeRight(oldItem).Do((editor) =>
             {
                 // Refuses to give newItem a second editor; the exception is raised inside the
@@ -140,8 +173,8 @@
                 SetChangeInfo.Read(
                     change,
                     (newItem) => { },
-                    (oldItem) => { RemoveItem(oldItem); },
-                    (oldItem, newItem) => { ReplaceItem(oldItem, newItem); }
+                    (oldItem) => { ReleaseItem(oldItem, sender); },
+                    (oldItem, newItem) => { ReplaceItem(oldItem, newItem, sender); }
                 );
             }
         }
@@ -183,6 +216,8 @@
         #region Disposal
         public void Clear()
         {
+            // An editor whose object sits in several sets survives until the last of those sets is
+            // removed, so once every set is gone no editor is left open.
             while (Collections.Count > 0) Remove(Collections.Keys.First());
         }
         public void Dispose() => Clear();
